When a video in the playback window reaches its end, pressing Play does nothing visible. The picture stays on the last frame, and the only way to watch the clip again is to open the same file a second time through the file dialog. Reviewing a recording more than once is a normal use of this window, so Play should start the video again from the beginning once it has finished. Play after a pause in the middle should still resume where it stopped. A freshly opened file should still start from its own beginning.

The playback window drives its media element entirely from code. OpenClick sets `player.Source` to the chosen file, PlayClick checks that a source exists and calls `player.Play()`, and PauseClick calls `player.Pause()`. Because Play and Pause are called by hand, the element is probably set to manual loaded behaviour in the markup. In that mode, reaching the end of the media does not reset the position. The clock sits at the end, and a later `Play()` has nothing left to play.

Take a two-minute recording. Today the user opens it, presses Play and watches it to the end. The last frame stays on screen. Pressing Play again passes the `player.Source == null` check and calls `player.Play()`, but the position is still at two minutes and nothing moves. Opening the same file again works only because assigning a new `Source` reloads the media. That is a clumsy workaround for something the window should do on its own.

The fix is to notice when the media has ended and to rewind only in that case. I keep a private `ended` flag in the window. I subscribe to `player.MediaEnded` in the constructor rather than in the markup, because only this file changes. The markup probably wires no handler for that event yet. When the event fires, the handler pauses the player and sets the flag. Pausing keeps the last frame on screen and leaves the element in a clean paused state, rather than a "playing" state with nothing left to play.

In PlayClick, if the flag is set, I set `player.Position` to `TimeSpan.Zero` and clear the flag before calling `player.Play()`. With the new lines, the same two-minute recording behaves differently. After it ends, pressing Play moves the position to zero and the video runs again from the start. If the user pauses at one minute and presses Play, the flag is false, the position is untouched and playback resumes at one minute, exactly as now.

I considered always rewinding when Play is pressed, but that would break resume after pause. I also considered rewinding straight inside the MediaEnded handler. That would make the picture jump back to the first frame the moment the video finishes. It also means a screenshot taken right after the end would capture the first frame instead of the last one the user was looking at. PhotoClick renders whatever `picture` currently shows. Keeping the last frame until the user asks to play again is the least surprising choice.

OpenClick also has to reset the flag after assigning the new `Source`. Otherwise, after one video ends and another is opened, the stale flag would cause a pointless seek on the first Play of the new file. A new source already starts at zero, so the seek would be harmless, but the flag should describe the current media only. PauseClick needs no change. Pausing after the end leaves the flag set, and the next Play still rewinds. The "请先打开视频" check in PlayClick stays in front of the new logic, so pressing Play with no video still shows the same message and never touches the position.

Flipping via `flip.ScaleX` and `flip.ScaleY` is independent of playback position and is unaffected. Replaying keeps whatever orientation the user chose. Callers elsewhere in the program only construct the window with `new Show()`. The constructor keeps its signature, and the only addition inside it is the event subscription.

A test, or a manual check, should pin down three things. Play after the natural end restarts at position zero. Play after a mid-video pause resumes at the paused position. Opening a second file after the first has ended starts that file normally and clears the ended state. It is also worth confirming that a screenshot taken after the end still shows the last frame, with any flip applied.

@@ -11,9 +11,15 @@
     /// </summary>
     public partial class Show : Window
     {
+        /// <summary>
+        /// 当前视频是否已播放到结尾
+        /// </summary>
+        private bool ended = false;
+
         public Show()
         {
             InitializeComponent();
+            player.MediaEnded += Player_MediaEnded;
         }
 
         private void Window_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -39,6 +45,7 @@
                 return;
             }
             player.Source = new Uri(dialog.FileName);
+            ended = false;
         }
 
         private void PlayClick(object sender, System.Windows.RoutedEventArgs e)
@@ -47,6 +54,12 @@
             {
                 MessageBox.Show("请先打开视频");
                 return;
+            }
+            // 已经播放到结尾时，从头开始重新播放
+            if (ended)
+            {
+                player.Position = TimeSpan.Zero;
+                ended = false;
             }
             player.Play();
         }
@@ -108,5 +121,14 @@
                 MessageBox.Show("Could not grab picture\r\n" + ee.Message, "DirectShow.NET");
             }
         }
+
+        /// <summary>
+        /// 播放结束：停在最后一帧，下次点播放时从头开始
+        /// </summary>
+        private void Player_MediaEnded(object sender, System.Windows.RoutedEventArgs e)
+        {
+            player.Pause();
+            ended = true;
+        }
     }
 }
